Closing the app gives the rest of the program no chance to tidy up. Every close variant kills the process straight away, so unsaved state, running services and registered receivers go down with it, and each caller has to remember its own cleanup beforehand. We want code elsewhere in the app to be able to sign up for work that runs just before the process ends, whichever close method is used. A failing piece of that work should be logged, and must neither keep the app open nor block the others. Closing with nothing signed up should behave as it does now.

All three close methods finish the same way: they kill the process by its own pid. The plain `CloseApp()` does nothing else at all. A process killed like that gets no orderly shutdown, so a pending save or a service that should be stopped is simply cut off. The header comment already says that no code after the call runs, which means any cleanup has to come before the kill, and today the class offers no place for it.

The workaround open to callers is to do their cleanup themselves just before calling a close method. That scatters the knowledge of what must be saved over every spot that can close the app, and a new close button can easily forget it. The component that owns the state is the right one to say what it needs, and the close methods are the one point that all exits pass through. So I want a notification that they raise and that any component can subscribe to.

I make it a static event, `Closing`, of type `Action?`. A method on the interface would be the other obvious route, but `IAndroidMethods` is defined elsewhere and I don't want to force a change on it. An instance event would also be a trap: the program assigns one `new AndroidMethods()` to `InsAndroidMethods` and registers the class as a singleton for `IAndroidMethods` as well, so a subscriber on one object could miss a close made through the other. A static event covers both without touching either registration.

The handlers run first in each method, ahead of any work on the activity. In `CloseApp(bool activityFinish)` and `CloseAppFinishAndRemoveTask()` I could run them right before the kill instead, but then a handler that looks at the current activity might find one that is already finishing. Running them first also means the activity is looked up afterwards, so the finish step acts on whatever is current once the cleanup is done.

They run synchronously on the calling thread. Handing them to a background task and waiting would look safer against slow work, but a handler that needs the main thread would then deadlock against a caller blocking it. The price is that a slow handler delays the exit, and on the main thread it freezes the screen meanwhile. An async handler has a related pitfall: it returns at its first incomplete await, and the process may be gone before the remainder runs. Both limits belong in the event's documentation, because a subscriber can't guess them.

A handler that throws must not decide the app's fate. Invoking the event directly would let the first exception escape from the close method, skip the later handlers and leave the process alive, which is worse than what happens now. I therefore call the handlers one at a time, catch whatever each one throws, write it to the Android log and carry on. Catching the general `Exception` is justified here because the process is about to end anyway and there is nobody left to handle it.

Re-entry needs care. A cleanup routine may itself reach code that closes the app, and with a plain loop over the subscribers that would call the same handler again without end. Detaching each handler before it runs solves this: the nested close sees only the handlers that are left, runs them and kills the process. It also means no single subscription is served twice. The one misuse that remains is a handler that subscribes itself again while running, which would loop forever; I accept that, since it makes no sense for a closing notification.

Two threads closing at once is the other race. Without protection, the second thread could find no handlers left and kill the process while the first is halfway through a save. A lock around the loop makes the second caller wait. The lock is re-entrant on the same thread, so the nested case above still gets through. A handler that waits for the main thread while the main thread is itself waiting to close would hang, but that takes two simultaneous closes from different threads plus such a handler, and I consider it remote enough to leave.

Take two subscribers, the first writing a favourites list and the second stopping a service, and suppose the first throws. Today there is nothing to subscribe to, and `CloseApp()` goes directly to the kill, so neither job happens. With the event, the first is detached and called, its exception is logged under the tag `AndroidMethods`, the second is then called, and only after that does the kill follow. If the first calls `CloseApp()` instead of throwing, the nested call stops the service and ends the process.

With no subscribers, `Closing` is null, the pattern in the loop condition fails at once and each method goes on to the steps it has now. That matters because existing callers know nothing about the event and should see no difference. No signature changes, and the parameterless constructor that the registration relies on stays implicit. The header comment and the summaries of the close methods should mention the new step, so that the order is documented where people look.

The kill makes the close methods awkward to test as a whole, so a test would probably need a device run that checks what the handlers left behind. It should pin down that handlers run for all three variants, that distinct handlers run in subscription order, that a throwing one does not stop the next or the exit, and that a handler which closes the app itself is entered only once. A close without subscribers deserves a check too.

@@ -2,8 +2,10 @@
  * Implements IAndroidMethods with Android-only app control: ending the process, with or without
  * finishing the current MAUI activity, checking whether GPS is on and opening the location
  * settings screen, and unregistering a broadcast receiver. Each close variant ends by killing the
- * app's own process, so no code after the call runs.
+ * app's own process, so no code after the call runs. Handlers of the static Closing event run
+ * first, on the calling thread, and are the last chance to save state or release resources.
  */
+using System;
 using Android.App;
 using Android.Locations;
 using Android.OS;
@@ -17,17 +19,38 @@
   /// </summary>
   public class AndroidMethods : IAndroidMethods
   {
+      private static readonly object _closingLock = new object();
+
+      /// <summary>
+      /// Raised just before any of the close methods ends the process, so that state can be saved
+      /// and services or receivers released. It is static so that a subscriber is reached no
+      /// matter which instance of this class closes the app.
+      /// </summary>
+      /// <remarks>
+      /// Handlers run one after another on the thread that called the close method, before that
+      /// method touches the current activity. Keep them short, and finish the work before
+      /// returning: whatever follows an await in a handler may never run.
+      /// </remarks>
+      public static event Action? Closing;
+
+      /// <summary>
+      /// Runs the <see cref="Closing"/> handlers and kills the process without finishing the
+      /// current activity.
+      /// </summary>
       public void CloseApp()
       {
+          RunClosingHandlers();
           global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
       }
 
       /// <summary>
       /// Finishing the activity first lets its normal finish path start before the process is
-      /// killed.
+      /// killed. The <see cref="Closing"/> handlers run before either of these steps.
       /// </summary>
       public void CloseApp(bool activityFinish)
       {
+          RunClosingHandlers();
+
           if (activityFinish)
           {
               var mainActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
@@ -42,10 +65,12 @@
 
       /// <summary>
       /// FinishAndRemoveTask also removes the task from the recent-apps list before the process
-      /// ends.
+      /// ends. The <see cref="Closing"/> handlers run before either of these steps.
       /// </summary>
       public void CloseAppFinishAndRemoveTask()
       {
+          RunClosingHandlers();
+
           var mainActivity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
           if (mainActivity != null)
           {
@@ -53,6 +78,33 @@
                   activity.FinishAndRemoveTask();
           }
           global::Android.OS.Process.KillProcess(global::Android.OS.Process.MyPid());
+      }
+
+      /// <summary>
+      /// Runs the <see cref="Closing"/> handlers one by one. Each is detached before it runs, so a
+      /// handler that closes the app itself is not entered again: the nested call runs the
+      /// remaining handlers and then ends the process.
+      /// </summary>
+      private static void RunClosingHandlers()
+      {
+          // A second thread that closes the app waits here, so it cannot kill the process while
+          // a handler is still working.
+          lock (_closingLock)
+          {
+              while (Closing?.GetInvocationList()[0] is Action handler)
+              {
+                  Closing -= handler;
+                  try
+                  {
+                      handler();
+                  }
+                  catch (Exception ex)
+                  {
+                      // A failing handler must not keep the app open or stop the other handlers.
+                      global::Android.Util.Log.Error(nameof(AndroidMethods), $"Closing handler failed: {ex}");
+                  }
+              }
+          }
       }
 
       public void OpenGpsSettings()
